The end-to-end tests that open the demo scene accept it as loaded as soon as one placement with a known uid exists. A scene that arrives with the wrong model, in the wrong place, with a placement missing or with one twice still passes. Nor does any test open again the scene text that the editor prints. Each route that ends on such a check (the cached scene, the viewer, the phone app's hand-back and RmkScene) should prove that the whole scene arrived, and a printed scene should be shown to survive reopening in editor and viewer.

The four places that open the demo scene and then look at its contents all ask the same thin question. After the cache button, after the phone app's hand-back and after RmkScene opens, the test asserts that ByUserId("rack01") is not null; after PreviewScene it asserts the same for desk01. That proves one object with a matching UserID exists. It says nothing about which model it shows, where it stands, or what became of the other placement.

The cause lies partly in ByUserId itself. It takes the first placement whose UserID equals the given text and stops there, so two placements with the same uid look exactly like one. It is a good lookup for a test that wants to know whether something is there at all, but a weak basis for saying that a scene has loaded.

Take a loader that mixes up the index into the model list, so that rack01 comes up with the desk's model, the id beginning 59AB, and stands at the origin. Under the present lines ByUserId("rack01") returns that placement, Assert.NotNull passes, and the cache, phone and RmkScene cases stay green. Under the new lines the expected BundleId for rack01 is the one beginning 3C5E, so the comparison fails at once and shows both ids. Were the model right and only the position lost, the distance from (-40, 0, 5) to the origin is about 40.3, far above the 0.01 allowed, and the failure carries the position that was found.

I want one statement of what the demo scene contains and have every route use it. AssertScenePlacements checks desk01 and rack01, each with its model and position, and then the total number of placements. Writing those checks out in each of the four tests would be longer and would let the routes drift apart, so that one day the viewer is held to less than the editor. The routes are meant to show the same scene, and a shared check says exactly that.

The method takes the number of other placements as an argument. The four existing places pass 0, which makes the total exactly 2. A test that drags things in first passes the number it added. I prefer this to a check that merely tolerates extras, because a scene loaded on top of an earlier one, or loaded twice, is precisely the fault a count catches and a lookup by uid does not.

For each uid the check collects all matches and requires exactly one. I do not go through ByUserId for this, since its first match hides a duplicate. ByUserId stays as it is, because a test that only asks whether a uid is present or absent still has use for it. No existing assertion gets weaker: a missing rack01 gives a match count of 0 instead of 1, so whatever Assert.NotNull catches today still fails.

The second gap is the way back. The editor can print its scene, and the tests never hand that text to anything that reads scenes. Looking for ids in the text would not settle whether it can be read again: a position written in a form the loader does not take, or a dragged model listed but not attached to its placement, would both slip through. Reading it back is the only check that puts the writer and the reader against each other.

So I add one case that opens the demo scene, drags in a catalogue model and a data point, prints the scene, goes back to Page and opens the printed text with EditScene, then goes back once more and opens it with PreviewScene. I keep the two readings in one test on purpose. They start from the same text, and splitting them would repeat the drags only to arrive at the same string. After each reading the level name is asserted first, so a failure shows which of the two it belongs to.

The dragged placements have no uid that the test knows, so they are found by model through ByModel, which uses Single and therefore throws when the model is missing or present twice. Their positions are taken from the editor before printing rather than worked out from the mouse coordinates. What matters here is that a position survives, whatever it was, and computing it from the screen would tie this case to the camera for no gain.

Positions need two tolerances. The demo scene's coordinates are whole numbers, so 0.01 is plenty there. A dragged placement lands on arbitrary fractions, and the printed text may round them; I have not established how many decimals it keeps. I allow 0.1 for these. If the text kept one decimal, 12.34 would come back as 12.3, which is 0.04 off and passes, and even half a step of 0.05 on all three axes gives only about 0.087. A placement that falls back to the origin still fails by a wide margin, provided it was not dropped right beside the origin.

The printed output may have words around the scene, and the page message needs only the JSON. SceneText cuts from the first opening brace to the last closing one. Given "Scene: {"a":{"b":1}} done" it returns {"a":{"b":1}}, and given bare JSON it returns the whole text. I could pass the printed string through untouched, but then the test would rest on the print having no prefix, which is not the thing it means to check.

A few expectations rest on code elsewhere and have to be confirmed when the tests run. I take the transform's world position of an outdoor placement to equal the position in the scene text, which probably holds as long as the outdoor plan sits at the origin. I also take it that BundleId is filled from the scene's id list in the viewer and phone levels as it is in the editor, and that the config run for S1 neither moves nor adds placements. Should one of these prove false, the helper's expectation for that route needs a closer look, not a return to the bare lookup.

The timing follows what the surrounding tests already do. The helpers wait for nothing themselves; each route keeps its own wait, such as the 5 after the cache click or the config line in the viewer. In the new case the two frames after loading Page give the level time to come up before the next page message. The config line is awaited only once there, for the viewer, so an earlier print of it cannot satisfy the wait too soon.

What the set pins down is then clear: two placements with the right uid, model and position, no strays, by every one of these routes, and the same two plus the two dragged ones after a trip through the editor's own text. The new case also ends on the check that nothing printed contains "exception". Nothing outside the tests changes, and the checks that stand beside the replaced ones, on level names, settings and states, remain as they are.

@@ -59,6 +59,50 @@
         static Placement ByUserId(string uid)
         {
             return Object.FindObjectsOfType<Placement>().FirstOrDefault(p => p.UserID == uid);
+        }
+
+        /// <summary>
+        /// Throws unless exactly one placement shows that model; for placements dragged in by a
+        /// test, whose uid the test does not know.
+        /// </summary>
+        static Placement ByModel(string bundleId)
+        {
+            return Object.FindObjectsOfType<Placement>().Single(p => p.BundleId == bundleId);
+        }
+
+        static void AssertAt(Vector3 expected, Placement placement, float within)
+        {
+            Vector3 actual = placement.transform.position;
+            Assert.True(Vector3.Distance(expected, actual) < within, placement.BundleId + " at " + actual.ToString());
+        }
+
+        static void AssertScenePlacement(string uid, string bundleId, Vector3 position)
+        {
+            // All matches rather than ByUserId's first one, so that a placement loaded twice fails.
+            Placement[] found = Object.FindObjectsOfType<Placement>().Where(p => p.UserID == uid).ToArray();
+            Assert.True(found.Length == 1, uid + " found " + found.Length + " times");
+            Assert.Equal(bundleId, found[0].BundleId);
+            AssertAt(position, found[0], 0.01f);
+        }
+
+        /// <summary>
+        /// Scene has arrived whole: the desk and the cabinet, each once, with its own model and at
+        /// its own position, and beside them exactly the given number of other placements.
+        /// </summary>
+        static void AssertScenePlacements(int others)
+        {
+            AssertScenePlacement("desk01", "59AB3EF4D3AA4A739C0B7DA28BD71772", new Vector3(40, 0, 5));
+            AssertScenePlacement("rack01", "3C5E1A7F0B2D4C6E8A9F1B3D5E7C9A01", new Vector3(-40, 0, 5));
+            Assert.Equal(2 + others, Object.FindObjectsOfType<Placement>().Length);
+        }
+
+        /// <summary>
+        /// The JSON in a printed text, from the first opening to the last closing brace.
+        /// </summary>
+        static string SceneText(string printed)
+        {
+            int start = printed.IndexOf('{');
+            return printed.Substring(start, printed.LastIndexOf('}') - start + 1);
         }
 
         [Fact]
@@ -85,9 +129,9 @@
                 Assert.Equal(Scene, WebCall.Instance.CacheJson);
                 s.Do("click 640 470", "wait 5");
                 Assert.Equal("EditScene", Application.loadedLevelName);
-                // rack01 exists only in Scene, so finding it shows that the editor opened the
-                // cached scene rather than a new one.
-                Assert.NotNull(ByUserId("rack01"));
+                // desk01 and rack01 exist only in Scene, so finding them shows that the editor
+                // opened the cached scene rather than a new one.
+                AssertScenePlacements(0);
                 Assert.False(s.Printed("exception"));
             }
         }
@@ -238,6 +282,44 @@
         }
 
         [Fact]
+        public void J3_ThePrintedSceneOpensAgainInTheEditorAndInTheViewer()
+        {
+            const string Model = "064FC137AC6F41F1931788EF05FCC1C9";
+            const string DataPoint = "79A1E91A989D488CAED1163A9D8F92F8";
+            using (var s = Play.Start())
+            {
+                s.Do(Param, "page EditScene " + Scene, "wait 5");
+                AssertScenePlacements(0);
+                // Drags in a catalogue model and then, from the devices tab, a data point.
+                s.Do("mouse 1037 192", "down", "mouse 800 300", "mouse 600 400", "up", "frames 5", "key Escape");
+                s.Do("click 1253 217", "mouse 1107 192", "down", "mouse 800 300", "mouse 700 350", "up", "frames 5");
+                AssertScenePlacements(2);
+                Vector3 modelAt = ByModel(Model).transform.position;
+                Vector3 pointAt = ByModel(DataPoint).transform.position;
+                s.Do("keydown LeftControl S A V", "key E", "keyup LeftControl S A V");
+                string saved = SceneText(s.Last("\"bIdList\""));
+
+                // Back in the editor. The dragged positions are not whole numbers and the text may
+                // round them, hence the wider tolerance.
+                Application.LoadLevel("Page");
+                s.Do("frames 2", "page EditScene " + saved, "wait 5");
+                Assert.Equal("EditScene", Application.loadedLevelName);
+                AssertScenePlacements(2);
+                AssertAt(modelAt, ByModel(Model), 0.1f);
+                AssertAt(pointAt, ByModel(DataPoint), 0.1f);
+
+                // The same text in the viewer.
+                Application.LoadLevel("Page");
+                s.Do("frames 2", "page PreviewScene " + saved, "until S1 config loaded 20", "wait 1");
+                Assert.Equal("ViewScene", Application.loadedLevelName);
+                AssertScenePlacements(2);
+                AssertAt(modelAt, ByModel(Model), 0.1f);
+                AssertAt(pointAt, ByModel(DataPoint), 0.1f);
+                Assert.False(s.Printed("exception"));
+            }
+        }
+
+        [Fact]
         public void J4_ViewerRunsTheSceneConfigEntersPreviewAndConnectsToTheSceneTopic()
         {
             using (var s = Play.Start())
@@ -247,7 +329,7 @@
                 s.Do(Param, "page PreviewScene " + Scene, "until S1 config loaded 20", "wait 1");
                 Assert.Equal("ViewScene", Application.loadedLevelName);
                 Assert.True(BaseApp.Instance.IsInited);
-                Assert.NotNull(ByUserId("desk01"));
+                AssertScenePlacements(0);
                 Assert.True(StateManager.Instance.CompareCurState("PreviewState"));
                 // The viewer connects to the hostIP given in Param and subscribes to a single
                 // topic, the scene id.
@@ -280,7 +362,8 @@
                 Assert.Equal("S1", UserInfo.sceneID);
                 Assert.Equal("session9", SceneData.userSession);
                 Assert.Equal(Scene, SceneData.jsonString);
-                Assert.NotNull(ByUserId("rack01"));
+                // Nothing of the test scene opened before may be left beside these.
+                AssertScenePlacements(0);
                 Assert.True(MonitorManager.Instance.settings.ContainsKey("温度"));
                 // The loading background must be hidden once the scene and its config are in.
                 Assert.False(MobileApp.FindObjectOfType<MobileApp>().loadingBgView.gameObject.activeSelf);
@@ -299,7 +382,7 @@
                 Assert.True(BaseApp.Instance.IsInited);
                 Assert.StartsWith("file:///" + Application.streamingAssetsPath + "/AssetBundlesUDCB", BundleLibrary.Instance.HostUrl);
                 Assert.NotNull(BundleLibrary.Instance.FindBundleObj("59AB3EF4D3AA4A739C0B7DA28BD71772"));
-                Assert.NotNull(ByUserId("rack01"));
+                AssertScenePlacements(0);
                 Assert.True(StateManager.Instance.CompareCurState("PreviewState"));
                 // No bundle request reaches the server, because the library and bundles come from
                 // local files.
